A graphic area keeps two corner points as four independent optional coordinates and offers nothing else about the region between them. Any code that needs its extent, or needs to know whether a point falls inside, must handle swapped corners and unset coordinates itself.

Let the area answer these questions: its bounds and size whatever the corner order, whether it is fully defined, whether it contains a point, and whether it overlaps another area. It should also be possible to create an area with its corners, and to set or clear all four together. Show the size in the debugger. Existing coordinates and the stored form stay unchanged.

The class is called an area, but what it exposes is four nullable doubles. X1 and Y1 simply return their fields and pass assignments to SetPropertyValue, and nothing near them says how the two points relate. There is no width, no height, no notion of inside, and no way to tell a fully defined area from a half-defined one short of testing four values.

That matters because the four numbers only mean something together. An option can be given several graphic areas at once, since the graph's AddGraphicArea takes a params array, so asking which area a point belongs to is a natural question. Today each consumer would have to work that out from the raw coordinates, and each could get the awkward cases wrong in its own way.

The first awkward case is corner order. Nothing in the setters requires X1 to be smaller than X2. Take X1 = 120, Y1 = 80, X2 = 20, Y2 = 30, which is what dragging from bottom right to top left could produce. A consumer that computes X2 minus X1 gets -100, and one that tests whether x = 50 lies between X1 and X2 in that order asks for 50 >= 120 and concludes it is outside. With the new members the same area reports MinX 20, MaxX 120, MinY 30 and MaxY 80, a Width of 100 and a Height of 50, and Contains(50, 40) is true.

The second is a partly set area. With X1 = 10 and X2 = 50 but both Y values null, the horizontal extent is known and the vertical one is not. I want Width to be 40, Height to be null, HasCompleteArea to be false and Contains to be false for every point. Treating a missing coordinate as zero would invent a region nobody defined, so null has to survive into the derived values.

One alternative is to sort the corners in the setters so that X1 is always the smaller one. I reject that. Assigning X1 would then sometimes change X2, the debug output that prints (X1, Y1) and (X2, Y2) would show different numbers from those assigned, and data loaded with swapped corners would stay unsorted, because the deserializing constructor assigns the fields directly. The raw coordinates should stay exactly what the caller put there, with the ordered view sitting beside them.

Another alternative is to store the bounds or the size in fields next to the coordinates. That creates a second copy which every setter would have to keep current, and it raises the question of whether it belongs in the stream. The file header describes a strict match between what Serialize writes and what the deserializing constructor reads, and I do not want to go near that. Computing from the four fields on each read costs a comparison or two and cannot go stale, and the header should say that these values are not serialized.

For names I prefer MinX, MaxX, MinY and MaxY over left, right, top and bottom. Top would commit the class to a direction for the Y axis, and nothing in these properties states one. Smaller and larger are true in any coordinate system.

Nullable arithmetic does most of the work. A lifted subtraction gives null if either side is null, so Width is just MaxX minus MinX. A lifted comparison such as x >= MinX is false when MinX is null, so Contains and Overlaps need no separate check for completeness. Apart from the HasCompleteArea test, the only explicit null handling sits in the two small helpers that choose the smaller or larger value, because Math.Min and Math.Max take plain doubles. They also need the System namespace imported.

Edges need a decision. I make Contains inclusive, so a point on the border belongs to the area and a zero-size area still contains its single point. Overlaps uses strict comparisons, so neighbours that merely share an edge do not count as overlapping. Put a second area at (120, 30) to (200, 80) beside the first example: MinX of the second is 120 and MaxX of the first is 120, so 120 < 120 fails and Overlaps is false, although both contain the point (120, 50). A caller who wants exactly one match on a shared edge has to choose between them. A zero-size area strictly inside another does count as overlapping, which I find acceptable because its point really is in the interior.

Contains and Overlaps are purely geometric, so IsHidden plays no part in them. Folding visibility in would make the answer depend on a flag that ResetToUserOrDefault can flip, and a caller checking a layout for collisions probably wants hidden areas included. A caller handling clicks can test IsHidden itself, and the comments should say so plainly.

Assigning corners is the other half. Today a caller who has a rectangle writes four assignments, and one forgotten line leaves an incomplete area. SetCorners takes all four as plain doubles, so a gap cannot be passed by accident, and ClearCorners returns all four to null. Both go through the existing properties rather than the fields, so each change still reaches SetPropertyValue as it would with separate assignments. That also means they are four changes in sequence, not one atomic step, and whatever SetPropertyValue triggers probably runs in between.

Creation gets a constructor taking the name and the two corners. It chains to the one that takes only a name, the form the element factory uses, and then calls SetCorners, so the corner order is kept as given. Five arguments with four doubles cannot be confused with the existing overload of a name and three booleans, so present calls keep resolving as they do.

Derived properties carry no change notification of their own. Setting X1 goes through SetPropertyValue under the name X1, and nothing announces that Width may differ too. I leave that alone and rely on the value being computed on every read. They also carry no PersistentAttribute, since they are not state. It still has to be checked that the base class does not already own one of the new member names.

Tests should pin both corner orders giving the same bounds and size, the partly set area from above, border points for Contains, edge-sharing neighbours for Overlaps in both directions, and the raw coordinates being unchanged after SetCorners with swapped corners. A test that creates an area through the new constructor, clears it and finds all four coordinates null covers the rest. A serialization round trip is worth including as well, comparing X1 to Y2 and then Width and Height, to confirm that the computed values come back from the coordinates alone.

@@ -3,15 +3,17 @@
  * hidden flag that can be reset to a stored default. Each coordinate is written as a presence flag
  * followed by the value only when present. The deserializing constructor reads the fields back in
  * exactly the order Serialize writes them. ResetToUserOrDefault restores IsHidden from
- * DefaultIsHidden.
+ * DefaultIsHidden. The coordinates are two opposite corners in any order. The area they span is
+ * computed from them on each read and is not serialized.
  */
+using System;
 using System.Diagnostics;
 using Cyravex.Business.ProductDefinition.Debugging.Attributes;
 using Cyravex.Runtime.Serialization;
 
 namespace Cyravex.Business.ProductDefinition.Model.Structure;
 
-[DebuggerDisplay("Name={Name}, X1={X1}, Y1={Y1}, X2={X2}, Y2={Y2}, Selected={Selected}")]
+[DebuggerDisplay("Name={Name}, X1={X1}, Y1={Y1}, X2={X2}, Y2={Y2}, Width={Width}, Height={Height}, Selected={Selected}")]
 public class GraphicArea : OptionValue
 {
   private string _backgroundColor;
@@ -70,6 +72,15 @@
     DefaultIsHidden = isHidden;
   }
 
+  /// <summary>
+  /// Creates an area that spans the two given corners. The corners may come in any order and are
+  /// stored as given.
+  /// </summary>
+  public GraphicArea(string name, double x1, double y1, double x2, double y2) : this(name)
+  {
+    SetCorners(x1, y1, x2, y2);
+  }
+
   #region PropertiesFromContext
 
   [PersistentAttribute]
@@ -96,6 +107,10 @@
     set => SetPropertyValue(nameof(IsHidden), value, ref _isHidden);
   }
 
+  /// <summary>
+  /// X coordinate of the first corner, or null when unset. It may be larger than X2; MinX and MaxX
+  /// give the ordered values.
+  /// </summary>
   [PersistentAttribute]
   public double? X1
   {
@@ -110,6 +125,10 @@
     set => SetPropertyValue(nameof(X2), value, ref _x2);
   }
 
+  /// <summary>
+  /// Y coordinate of the first corner, or null when unset. It may be larger than Y2; MinY and MaxY
+  /// give the ordered values.
+  /// </summary>
   [PersistentAttribute]
   public double? Y1
   {
@@ -125,6 +144,45 @@
   }
 
   #endregion PropertiesFromContext
+
+  #region SpannedArea
+
+  /// <summary>
+  /// True when all four coordinates are set.
+  /// </summary>
+  public bool HasCompleteArea => _x1.HasValue && _y1.HasValue && _x2.HasValue && _y2.HasValue;
+
+  /// <summary>
+  /// The smaller of X1 and X2, or null when either is unset.
+  /// </summary>
+  public double? MinX => Smaller(_x1, _x2);
+
+  /// <summary>
+  /// The larger of X1 and X2, or null when either is unset.
+  /// </summary>
+  public double? MaxX => Larger(_x1, _x2);
+
+  /// <summary>
+  /// The smaller of Y1 and Y2, or null when either is unset.
+  /// </summary>
+  public double? MinY => Smaller(_y1, _y2);
+
+  /// <summary>
+  /// The larger of Y1 and Y2, or null when either is unset.
+  /// </summary>
+  public double? MaxY => Larger(_y1, _y2);
+
+  /// <summary>
+  /// Horizontal extent, never negative, or null when X1 or X2 is unset.
+  /// </summary>
+  public double? Width => MaxX - MinX;
+
+  /// <summary>
+  /// Vertical extent, never negative, or null when Y1 or Y2 is unset.
+  /// </summary>
+  public double? Height => MaxY - MinY;
+
+  #endregion SpannedArea
 
   /// <inheritdoc />
   public override void ResetToUserOrDefault()
@@ -134,6 +192,56 @@
     // Runs after the base reset. For example, with DefaultIsHidden true, an area that was shown
     // becomes hidden again.
     IsHidden = DefaultIsHidden;
+  }
+
+  /// <summary>
+  /// Sets all four coordinates, one property after the other. The corners are stored as given.
+  /// </summary>
+  public void SetCorners(double x1, double y1, double x2, double y2)
+  {
+    X1 = x1;
+    Y1 = y1;
+    X2 = x2;
+    Y2 = y2;
+  }
+
+  /// <summary>
+  /// Unsets all four coordinates.
+  /// </summary>
+  public void ClearCorners()
+  {
+    X1 = null;
+    Y1 = null;
+    X2 = null;
+    Y2 = null;
+  }
+
+  /// <summary>
+  /// Tells whether the point lies in the area, border included. IsHidden is not considered.
+  /// </summary>
+  public bool Contains(double x, double y)
+  {
+    // A comparison with null is false, so an incomplete area contains no point.
+    return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+  }
+
+  /// <summary>
+  /// Tells whether the two areas overlap. Areas that only share an edge or a corner do not, nor
+  /// does an incomplete area. IsHidden is not considered.
+  /// </summary>
+  public bool Overlaps(GraphicArea other)
+  {
+    return MinX < other.MaxX && other.MinX < MaxX && MinY < other.MaxY && other.MinY < MaxY;
+  }
+
+  private static double? Smaller(double? first, double? second)
+  {
+    return first.HasValue && second.HasValue ? Math.Min(first.Value, second.Value) : null;
+  }
+
+  private static double? Larger(double? first, double? second)
+  {
+    return first.HasValue && second.HasValue ? Math.Max(first.Value, second.Value) : null;
   }
 
   /// <inheritdoc />
